The download tests leave two gaps. No test has more than one file queued in the download manager, so nothing would show it if one file's updates reached another file's listener, or if two saved files were mixed up. The download of unknown length is checked only for its progress range, so a truncated or damaged file would still pass.

Please cover two files queued together, checking that each keeps its own updates and its own bytes. Also check that the file of unknown length is saved complete and correct. All existing checks must stay.

The header comment sums up what is covered today: one known-length file followed from Queued to Completed with its bytes checked, one chunked response whose progress must stay within 0 to 1, and a 404 reported on every attempt. Each of these looks at one address at a time. DownloadManager.Current is a single shared object, though, and WhenUpdated takes a source address, which implies that updates for several files have to be told apart. Nothing here exercises that.

The second gap is in the chunked part. The server sends new byte[1000], pauses, and sends another new byte[1000]. The test then asserts only that every Progress value lies between 0 and 1, and the comment there says outright that this is the only rule checked. The destination is built inline in the Enqueue call and never looked at again, so the test has no handle on the saved file.

A concrete case shows why that matters. Suppose a download stops after the first part and is still marked Completed, leaving 1000 bytes on disk. The progress values can all be 0, or 0 and 1, and the test passes. Once the saved file is compared with the 2000 bytes the server sent, the same run fails on the length. A response with no stated length is just where this is easiest to miss, because the receiver has no total to compare with.

Comparing against zeros would be weak, since a file that holds the first part twice, or an area that was reserved but never written, looks the same as a correct one. So the chunked body should come from a seeded Random, as the known-length file's content already does. I keep the two writes at 1000 bytes each and the 1500 ms pause, so the shape of the response does not change, only its bytes.

That makes seeded content necessary in three tests and the write, pause, write sequence necessary in three handlers. I prefer two small private helpers to further copies. CreateContent takes a seed and a length, and WriteInTwoPartsAsync takes the output stream, the content and the size of the first part. For the existing known-length test the values stay as they are: seed 1 and 300000 bytes, with 100000 bytes before the pause and the remaining 200000 after it, so the comment about seeing roughly 0.33 still holds.

I pass the helper the Stream rather than the whole context. It needs nothing else, and setting the length, choosing chunked mode and closing the response remain visible in each handler, where they differ between tests. A helper for the subscription chain is tempting too, but I leave that inline: it is one expression, and reading it next to the Enqueue call makes the order of subscribing and queueing obvious.

For the new case, one server serves two paths. The request for /first.mp4 gets 150000 bytes from seed 2, and anything else gets 200000 bytes from seed 3. Both the sizes and the bytes differ, so neither file can be mistaken for the other. Each handler sends 50000 bytes before the pause, which is a third of the first file and a quarter of the second, and the pause probably leaves the first download unfinished while the second is being queued.

Both update streams are subscribed to before either file is queued. That order is what gives the test its force. If WhenUpdated ignored its argument, the second stream would receive the first file's updates from the start, and it would end on the first file's Completed update. Its last Destination would then be the first file's, and the assertion on the last update fails. If the streams were merely leaky in places, the DoesNotContain assertions catch any update in one list that carries the other file's destination.

I deliberately do not assert that every update carries its own destination. The early updates may or may not have that value filled in, and that would need checking in the download manager before a test relied on it. Requiring the last update to have the right destination, and no update to have the wrong one, expresses the separation without adding a rule about when the property is set. I also avoid asserting that the two transfers overlap in time, since the manager may well choose to run them one after another, and the test should hold either way.

The saved files need their own check, because updates can be right while the data is not. Take a mix-up in which the two bodies end up at each other's path: the first destination then holds 200000 bytes where 150000 are expected, and the comparison fails even though both streams report Completed with the correct destinations. With correct behaviour the first file matches seed 2, the second matches seed 3, and all six assertions pass.

In the existing chunked test, the destination becomes a local named unsizedDestination, because the file is read back after completion. The bytes are read only after the update list has been awaited, so the Completed update has already arrived by then. The progress range assertion stays exactly as it is and still runs first. The comment above it has to change, since the range is no longer the only rule, and the header comment has to describe three tests instead of two.

The cost is modest. The new test adds one pause per file, so somewhere between 1.5 and 3 seconds of waiting depending on whether the transfers overlap, well inside the 30 second Wait applied to each list. The existing test method keeps its name, so anything selecting it by name still finds it. What remains to be confirmed by running it is that the platform's download manager really saves a chunked body whole; if it does not, the new assertion is doing its job.

@@ -2,10 +2,11 @@
  * Downloads files from a LocalServer reached through the host that HttpTests.MapHost gives for its
  * address. The first test watches DownloadManager's update stream for a known-length file, from
  * Queued to Completed, and checks the bytes and the User-Agent the server saw. The second test
- * checks that a chunked response of unknown length keeps every progress value within 0 to 1, and
- * that a 404 is reported through the HttpClient plugin's progress reports on every attempt. Each
- * server writes its body in two parts with a pause in between, so a partial progress value can be
- * observed.
+ * queues two files together and checks that each keeps its own updates and its own bytes. The third
+ * test checks that a chunked response of unknown length keeps every progress value within 0 to 1
+ * and is saved whole, and that a 404 is reported through the HttpClient plugin's progress reports
+ * on every attempt. Each server writes its body in two parts with a pause in between, so a partial
+ * progress value can be observed.
  */
 using System;
 using System.IO;
@@ -28,12 +29,26 @@
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
+        // A fixed seed makes the content the same on every run. Each file has its own seed, so the
+        // bytes of one file cannot pass for those of another.
+        private static byte[] CreateContent(int seed, int length)
+        {
+            var content = new byte[length];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
+        private static async Task WriteInTwoPartsAsync(Stream output, byte[] content, int firstPart)
+        {
+            await output.WriteAsync(content, 0, firstPart);
+            await Task.Delay(1500);
+            await output.WriteAsync(content, firstPart, content.Length - firstPart);
+        }
+
         [Fact]
         public async Task FileIsDownloadedWithProgressAndCompletion()
         {
-            var content = new byte[300_000];
-            // The fixed seed makes the content the same on every run.
-            new Random(1).NextBytes(content);
+            var content = CreateContent(1, 300_000);
             string userAgent = null;
             using var server = new LocalServer(async (context, n) =>
             {
@@ -42,9 +57,7 @@
                 // 300000 bytes it is about 0.33, which the test expects to see while the server
                 // pauses.
                 context.Response.ContentLength64 = content.Length;
-                await context.Response.OutputStream.WriteAsync(content, 0, 100_000);
-                await Task.Delay(1500);
-                await context.Response.OutputStream.WriteAsync(content, 100_000, 200_000);
+                await WriteInTwoPartsAsync(context.Response.OutputStream, content, 100_000);
                 context.Response.Close();
             });
             var source = new Uri($"https://{HttpTests.MapHost(server.BaseUri)}/media/a.mp4");
@@ -68,8 +81,45 @@
         }
 
         [Fact]
+        public async Task DownloadsQueuedTogetherKeepTheirOwnUpdatesAndBytes()
+        {
+            var firstContent = CreateContent(2, 150_000);
+            var secondContent = CreateContent(3, 200_000);
+            using var server = new LocalServer(async (context, n) =>
+            {
+                var content = context.Request.Url.AbsolutePath == "/first.mp4" ? firstContent : secondContent;
+                context.Response.ContentLength64 = content.Length;
+                await WriteInTwoPartsAsync(context.Response.OutputStream, content, 50_000);
+                context.Response.Close();
+            });
+            var host = HttpTests.MapHost(server.BaseUri);
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var first = new Uri($"https://{host}/first.mp4");
+            var second = new Uri($"https://{host}/second.mp4");
+            var firstDestination = new Uri(Path.Combine(folder, "first.mp4"));
+            var secondDestination = new Uri(Path.Combine(folder, "second.mp4"));
+
+            // Both subscriptions are made before either file is queued, so an update that goes to
+            // the wrong stream is seen there.
+            var firstUpdates = DownloadManager.Current.WhenUpdated(first).TakeUntil(p => p.State == DownloadState.Completed).ToList().ToTask();
+            var secondUpdates = DownloadManager.Current.WhenUpdated(second).TakeUntil(p => p.State == DownloadState.Completed).ToList().ToTask();
+            await DownloadManager.Current.Enqueue(first, firstDestination, canUseMeteredConnection: true);
+            await DownloadManager.Current.Enqueue(second, secondDestination, canUseMeteredConnection: true);
+            var firstStates = await firstUpdates.WaitAsync(Wait);
+            var secondStates = await secondUpdates.WaitAsync(Wait);
+
+            Assert.Equal(firstDestination, firstStates.Last().Destination);
+            Assert.Equal(secondDestination, secondStates.Last().Destination);
+            Assert.DoesNotContain(firstStates, p => p.Destination == secondDestination);
+            Assert.DoesNotContain(secondStates, p => p.Destination == firstDestination);
+            Assert.Equal(firstContent, File.ReadAllBytes(firstDestination.LocalPath));
+            Assert.Equal(secondContent, File.ReadAllBytes(secondDestination.LocalPath));
+        }
+
+        [Fact]
         public async Task UnsizedAndFailedDownloadsReportSaneStates()
         {
+            var content = CreateContent(4, 2000);
             using var server = new LocalServer(async (context, n) =>
             {
                 // Only this path fails. Every other path gets the chunked body.
@@ -83,9 +133,7 @@
                 // A chunked response has no length, so the download cannot learn the total size
                 // from the response.
                 context.Response.SendChunked = true;
-                await context.Response.OutputStream.WriteAsync(new byte[1000]);
-                await Task.Delay(1500);
-                await context.Response.OutputStream.WriteAsync(new byte[1000]);
+                await WriteInTwoPartsAsync(context.Response.OutputStream, content, 1000);
                 context.Response.Close();
             });
             var host = HttpTests.MapHost(server.BaseUri);
@@ -93,10 +141,12 @@
 
             var unsized = new Uri($"https://{host}/unsized.mp3");
             var updates = DownloadManager.Current.WhenUpdated(unsized).TakeUntil(p => p.State == DownloadState.Completed).ToList().ToTask();
-            await DownloadManager.Current.Enqueue(unsized, new Uri(Path.Combine(folder, "unsized.mp3")), canUseMeteredConnection: true);
-            // Without a total, the only rule checked is that no progress report falls outside 0 to
-            // 1.
+            var unsizedDestination = new Uri(Path.Combine(folder, "unsized.mp3"));
+            await DownloadManager.Current.Enqueue(unsized, unsizedDestination, canUseMeteredConnection: true);
+            // Without a total, the only rule for progress is that no report falls outside 0 to 1.
+            // The saved bytes show whether the whole body arrived.
             Assert.All(await updates.WaitAsync(Wait), p => Assert.InRange(p.Progress, 0, 1));
+            Assert.Equal(content, File.ReadAllBytes(unsizedDestination.LocalPath));
 
             var missing = new Uri($"https://{host}/missing");
             var destination = new Uri(Path.Combine(folder, "missing.mp4"));
